Payment method cards look the same whether or not the pointer is over them, so nothing tells a user which card a click would pick. Let the view set IsHovered on a card, and have an enabled, unselected card respond with a slightly lighter background, border and dot outline. Selected cards, disabled cards and a card that is the only option should keep their present look under the pointer. Expose the result as a bindable ShowHover too, and keep bound views current whenever any of these states changes. Cards never marked as hovered must look as they do today.

The card model gives its views brushes to bind to, and those brushes know two looks. CardBackground is CardActive when IsSelected is true and CardBrush otherwise, and CardBorder and DotStroke follow the same either-or pattern. Nothing in that choice depends on the pointer, so a card that can be picked looks as inert as one that cannot, apart from the label colour that LabelForeground takes from Enabled. On a payment choice I want the card about to be picked to show itself before the click.

The obvious alternative is a pointer-over style in the markup. I decide against it for two reasons. These colours are meant to be bound, and in Avalonia a value bound directly on a control generally wins over a style setter, so a style could easily end up having no effect. A style would also need to repeat the rules about which cards deserve the cue, while the state behind those rules already lives in this class. Keeping the brush decision in one place is the pattern the class already follows.

So I add a third mutable flag, IsHovered, next to IsSelected and IsSoleOption. It is deliberately a plain record of where the pointer is, set by the view on enter and leave. Whether that should alter the look is a separate question, answered by a computed ShowHover. With that split the view can report the pointer for every card without first checking whether the card is disabled or selected, and the flag remains correct if the card's state changes while the pointer rests on it.

ShowHover is true only when the card is hovered, enabled, not selected and not the sole option. A disabled card must not invite a click. A selected card already carries the stronger blue look, and weakening it under the pointer would blur which method is chosen. The sole option follows the reasoning behind ShowDot, which hides the dot when there is nothing to choose between; a hover cue would suggest a choice that does not exist.

Take an enabled, unselected card among several, with the pointer over it. Today its background is #27272A and its border and dot outline are #3F3F46, because only IsSelected is consulted. With IsHovered set to true the background becomes #323238 and both the border and the dot outline become #52525B. When the pointer leaves, all three return to the idle values. The new shades are neutral greys a step lighter than the idle ones, so they cannot be mistaken for the selected blue.

Now suppose the user clicks that same card and the view sets IsSelected. The background is #1E3A5F and the border #3B82F6, just as for any selected card today, because IsSelected is tested first in each brush. ShowHover turns false even though IsHovered is still true. If the card is later deselected with the pointer still on it, the hover shades come back without the view having to report the pointer again, and that is the behaviour I want from keeping the raw flag.

The notifications need as much care as the colours. The computed brushes raise nothing themselves, so every setter that influences them has to announce them. The IsSelected setter already announces the background, border, dot fill and dot outline, so it only lacks ShowHover. The IsSoleOption setter announces itself and ShowDot today, which stops being enough once that flag feeds ShowHover and, through it, three brushes. Without the extra events, a hovered card that becomes the only option would stay lit.

The IsSoleOption and IsHovered setters need the same four announcements, so I put them in a small private method and call it from both. I leave the IsSelected setter with its own list, since it also covers DotFill and would otherwise announce some names twice. The visible consequence for subscribers is a few more PropertyChanged events when IsSoleOption changes, sometimes for a brush whose value is the same as before. A binding simply reads the value again, so I accept that rather than compare brushes.

Existing callers are unaffected. The picker window builds its cards with the constructor that takes the method and puts them in two collections, and that constructor keeps its shape. IsHovered starts as false, so ShowHover is false and every brush resolves as it does now until a view opts in. This also means the cue does not appear by itself: the window still has to set the flag from its pointer enter and exit events, which is a small piece of view work outside this model.

The header comment speaks of two mutable flags and names the only two properties that change after construction. Both statements become false, so I update them along with the behaviour. Its promise that each setter raises the change for every computed property that reads it still has to hold, and it is a useful yardstick here: ShowHover reads three mutable flags, so all three setters must mention it.

A test should check the brushes for the combinations that matter: hovered and idle, hovered and selected, hovered and disabled, hovered and sole. It should also subscribe to PropertyChanged and check that ShowHover is announced from each of the three setters, and that setting IsHovered to the value it already has announces nothing. The most valuable sequence is hover, select, deselect, since it shows that the pointer state survives a selection and that the lighter shades return.

@@ -1,8 +1,8 @@
 /*
  * Wraps a payment method DTO as a bindable card model. The constructor copies the DTO's fields
- * once; every other value is computed from them or from two mutable flags. Only IsSelected and
- * IsSoleOption change after construction. Their setters raise PropertyChanged for themselves and
- * for each computed property that reads them, so bound views refresh.
+ * once; every other value is computed from them or from three mutable flags. Only IsSelected,
+ * IsSoleOption and IsHovered change after construction. Their setters raise PropertyChanged for
+ * themselves and for each computed property that reads them, so bound views refresh.
  */
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
@@ -15,9 +15,12 @@
 public sealed class PaymentMethodCard : INotifyPropertyChanged
 {
     // Brushes for the selectable method cards.
+    // The hover shades are a step lighter than idle and avoid the blue that marks a selected card.
     private static readonly IBrush CardBrush = Brush.Parse("#27272A");
+    private static readonly IBrush CardHover = Brush.Parse("#323238");
     private static readonly IBrush CardActive = Brush.Parse("#1E3A5F");
     private static readonly IBrush CardBorderBrush = Brush.Parse("#3F3F46");
+    private static readonly IBrush CardBorderHover = Brush.Parse("#52525B");
     private static readonly IBrush CardBorderActive = Brush.Parse("#3B82F6");
     private static readonly IBrush Accent = Brush.Parse("#3B82F6");
     private static readonly IBrush AccentBorder = Brush.Parse("#60A5FA");
@@ -25,6 +28,7 @@
 
     private bool _isSelected;
     private bool _isSoleOption;
+    private bool _isHovered;
 
     public PaymentMethodCard(ThaiGameTranslator.Api.Models.PaymentMethodDto dto)
     {
@@ -76,6 +80,8 @@
             Raise(nameof(CardBorder));
             Raise(nameof(DotFill));
             Raise(nameof(DotStroke));
+            // A selected card shows no hover look, so selecting or deselecting can flip this too.
+            Raise(nameof(ShowHover));
         }
     }
 
@@ -88,7 +94,34 @@
             _isSoleOption = value;
             Raise(nameof(IsSoleOption));
             Raise(nameof(ShowDot));
+            // A sole option shows no hover look, so this flag affects more than the dot.
+            RaiseHoverLook();
         }
+    }
+
+    /// <summary>
+    /// Whether the pointer is over this card. The view sets it when the pointer enters or leaves.
+    /// It only records that fact; ShowHover decides whether the card's look follows.
+    /// </summary>
+    public bool IsHovered
+    {
+        get => _isHovered;
+        set
+        {
+            if (_isHovered == value) return;
+            _isHovered = value;
+            Raise(nameof(IsHovered));
+            RaiseHoverLook();
+        }
+    }
+
+    // Announces ShowHover and every brush that reads it.
+    private void RaiseHoverLook()
+    {
+        Raise(nameof(ShowHover));
+        Raise(nameof(CardBackground));
+        Raise(nameof(CardBorder));
+        Raise(nameof(DotStroke));
     }
 
     /// <summary>
@@ -96,11 +129,21 @@
     /// </summary>
     public bool ShowDot => !IsSoleOption;
 
-    public IBrush CardBackground  => IsSelected ? CardActive          : CardBrush;
-    public IBrush CardBorder      => IsSelected ? CardBorderActive    : CardBorderBrush;
+    /// <summary>
+    /// The hover look is a hint that a click would pick this card, so it is limited to enabled
+    /// cards that are not yet selected and that have an alternative.
+    /// </summary>
+    public bool ShowHover => IsHovered && Enabled && !IsSelected && !IsSoleOption;
+
+    // Selection is tested first, so a selected card looks the same with or without the pointer.
+    public IBrush CardBackground  => IsSelected ? CardActive
+                                   : ShowHover  ? CardHover            : CardBrush;
+    public IBrush CardBorder      => IsSelected ? CardBorderActive
+                                   : ShowHover  ? CardBorderHover      : CardBorderBrush;
     public IBrush LabelForeground => Enabled ? Brushes.White : DisabledFg;
     public IBrush DotFill         => IsSelected ? Accent               : Brushes.Transparent;
-    public IBrush DotStroke       => IsSelected ? AccentBorder         : CardBorderBrush;
+    public IBrush DotStroke       => IsSelected ? AccentBorder
+                                   : ShowHover  ? CardBorderHover      : CardBorderBrush;
 
     public event PropertyChangedEventHandler? PropertyChanged;
     private void Raise([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
